When Join finds no account or subaccount for an ID, the cash-book row silently gets an empty master, so callers cannot tell which amounts point at missing masters. Let callers optionally obtain those rows from Join, while existing calls behave as they do today.

Join looks up row.KmkId in kmk_D and h.HojoId in hojo_D. When TryGetValue fails, it assigns BEKmk.Empty or BEHojoSimple.Empty and moves on. That fallback keeps a report usable, but the failed lookup is known only inside the lambda and Join returns void. A caller who wants to warn about missing masters has to repeat both lookups or test the assigned master against the Empty value, which relies on how Empty is implemented.

I prefer an overload of Join that takes two collections, one for account rows and one for subaccount rows, and adds to them where the lookup misses. The three-argument Join stays and passes null for both, so its callers keep the same signature and results. Throwing on a miss would break reports that rely on the Empty fallback. I collect the row objects and not bare IDs, because the row also tells the caller which entry is affected, and the same ID can occur in several rows.

Take KmkId 12 with only account 10 in kmkList. Today the row gets BEKmk.Empty and nothing else happens. With the new overload the row still gets BEKmk.Empty and is also added to unmatchedRows. With KmkId 10, the row gets account 10 and the collection stays untouched. A nested row with an unknown HojoId goes to unmatchedHojoRows even when its parent account is found, because the two checks are independent.

Either collection may be null, in which case that kind of miss is simply not collected. Join only adds to the collections and never clears them, so results from several calls can accumulate. If some HojoId value means that there is no subaccount, those rows are collected too and the caller has to filter them; whether such a value is in use still has to be checked. Tests should pin down a missing account, a missing subaccount under a known account, a full match that leaves both collections empty, and the three-argument call still assigning the Empty masters.

@@ -121,15 +121,34 @@
         /// </summary>
         public static void Join(this List<BECashDepositReport> reports, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList)
         {
+            reports.Join(kmkList, hojoList, null, null);
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument Join and also adds each row whose KmkId has no match
+        /// to unmatchedRows, and each subaccount row whose HojoId has no match to unmatchedHojoRows.
+        /// Either collection may be null when the caller does not need it.
+        /// </summary>
+        public static void Join(this List<BECashDepositReport> reports, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList,
+            ICollection<BECashDepositReport> unmatchedRows, ICollection<BECashDepositReportHojo> unmatchedHojoRows)
+        {
             var kmk_D = kmkList.ToDictionary(k => k.Id);
             var hojo_D = hojoList.ToDictionary(k => k.Id);
             BEKmk kmk = null;
             BEHojoSimple hojo = null;
             reports.ForEach(row => {
                 row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
+                if (unmatchedRows != null && !kmk_D.ContainsKey(row.KmkId))
+                {
+                    unmatchedRows.Add(row);
+                }
                 foreach (var h in row.HojoList)
                 {
                     h.Hojo = hojo_D.TryGetValue(h.HojoId, out hojo) ? hojo : BEHojoSimple.Empty;
+                    if (unmatchedHojoRows != null && !hojo_D.ContainsKey(h.HojoId))
+                    {
+                        unmatchedHojoRows.Add(h);
+                    }
                 }
             });
         }
